In the booking search, a number that cannot be read is silently treated as if the box were empty. A typo such as "12a", or a number too large to be valid, runs a search on the other two boxes, and the user takes those rows as the answer to the number typed. An entry that is not a whole number from 1 upwards should be refused with a visible message in Polish, without searching and without leaving earlier results on screen. The cursor should return to the number, and the message should go once it is changed. A blank number must keep working as today.

The search button's handler declares numer, calls int.TryParse on the text of textNumer and ignores the returned bool. The comment above the call says what follows: a blank or non-numeric entry leaves numer at 0. Whatever the outcome, the handler then passes numer to CPoleRez.GetTable with the surname and plate texts, and binds the result to the grid. Two different situations, no number given and a number given wrongly, reach the query as the same value.

For a blank box, 0 is deliberate: the user wants to search by surname or plate, and GetTable probably reads 0 as "no number condition". For a mistyped number it is misleading. Take "12a" with a surname filled in. Under the present lines TryParse fails, numer is 0, and GetTable receives exactly what it would receive with an empty number box. The rows that come back may belong to any booking under that surname, and nothing tells the user that the number played no part. "99999999999" goes the same way, because it overflows an int and TryParse again leaves 0.

The cause is the discarded result, so the number has to be judged before the query runs. I want three outcomes: blank text means 0 and the search proceeds, a positive int means that number and the search proceeds, and anything else stops the search. A small private method, CzytajNumer, returns whether the entry is usable and hands back the number through an out parameter. It trims first, so a box holding only spaces counts as blank and still gives 0, as it does today.

A typed "0" deserves the same refusal. It parses successfully, but the value is the one that stands for a blank box, so accepting it repeats the very confusion I am removing. Negative entries parse too, and "-5" is currently passed on as -5. A booking number below 1 is probably never issued, so refusing it costs nothing and lets the message state one simple range. That assumption about numbering is worth a quick check against the booking table. "007" and " 15 " remain acceptable and mean 7 and 15, as they do now.

I considered stopping bad characters at the keyboard or capping the length of the box. Filtering keys misses pasted text, and a length cap would cut a pasted number short and search for a different booking without a word, which is worse than the present fault. Neither catches a ten-digit value above the int range. A check at the moment of searching sees the final text however it got there, and it leaves the user free to correct the entry in any order.

For the report itself, a message box would work, but it needs dismissing before the typo can be fixed. I prefer a line of text under the grid, hidden until it is needed, with the focus moved back to textNumer and its content selected so that typing replaces it. The text gives the accepted range, 1 to int.MaxValue, which covers letters, zero, negatives and oversized values in one sentence. The wording happens to need no Polish diacritics, so it does not depend on how the source is encoded.

The earlier rows also need attention. If a first search filled the grid and the next one is refused, leaving those rows in place would again show results that do not belong to what is in the box. So the refusal sets the grid's DataSource to null. With no rows left there is no current row for a double-click to act on. The next valid search binds a fresh table in the usual way. The message is hidden as soon as the number text changes, and since a refused entry can only become valid by being changed, the successful path needs no separate clean-up.

Layout needs a little care because docking depends on the order in which controls are added. The grid is added first and then the top panel; adding the message label after both lets it claim the bottom edge before the grid fills what remains, so it does not cover the last row. While it is hidden it takes no space, and the window looks as it does today. The constructor keeps its empty parameter list, which matters because MDICamping creates the form with no arguments. The comment at the head of the source says that Szukaj simply binds the result, so it has to mention the check as well.

A test should pin down the border between blank and wrong. Empty text and spaces must still call GetTable with 0, and "15" with 15. "12a", "0", "-5" and "99999999999" must show the message, leave the grid without a data source and run no query. The value 2147483647 must pass while 2147483648 is refused. One more case should fill the grid, refuse an entry, then correct it, and check that the message disappears on the first change and that the new search binds its rows.

@@ -1,6 +1,7 @@
 /*
- * Szukaj binds the query result for the three boxes to the grid. A double-click opens the editor
- * that matches the booking kind of the current row.
+ * Szukaj checks the number box, then binds the query result for the three boxes to the grid. An
+ * entry that cannot be a booking number is reported under the grid and nothing is searched. A
+ * double-click opens the editor that matches the booking kind of the current row.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
         private TextBox textTabliczka;
         private Button buttonSzukaj;
         private DataGridView gridWyniki;
+        private Label labelBlad;
 
         public SzukajForm()
         {
@@ -28,9 +30,40 @@
         private void buttonSzukaj_Click(object sender, EventArgs e)
         {
             int numer;
-            // A blank or non-numeric entry leaves numer at 0.
-            int.TryParse(textNumer.Text, out numer);
+            if (!CzytajNumer(out numer))
+            {
+                OdrzucNumer();
+                return;
+            }
             gridWyniki.DataSource = CPoleRez.GetTable(numer, textNazwisko.Text, textTabliczka.Text);
+        }
+
+        /// <summary>
+        /// Reads the number box. A blank box is valid and gives 0; any other entry must be a whole
+        /// number from 1 upwards, otherwise the result is false.
+        /// </summary>
+        private bool CzytajNumer(out int numer)
+        {
+            numer = 0;
+            string tekst = textNumer.Text.Trim();
+            if (tekst.Length == 0)
+                return true;
+            // A typed 0 is refused too: it would search as if the box were blank.
+            return int.TryParse(tekst, out numer) && numer > 0;
+        }
+
+        private void OdrzucNumer()
+        {
+            // Rows of an earlier search would look like the answer to the refused number.
+            gridWyniki.DataSource = null;
+            labelBlad.Visible = true;
+            textNumer.Focus();
+            textNumer.SelectAll();
+        }
+
+        private void textNumer_TextChanged(object sender, EventArgs e)
+        {
+            labelBlad.Visible = false;
         }
 
         private void gridWyniki_DoubleClick(object sender, EventArgs e)
@@ -58,6 +91,7 @@
             textTabliczka = new TextBox();
             buttonSzukaj = new Button();
             gridWyniki = new DataGridView();
+            labelBlad = new Label();
             FlowLayoutPanel panel = new FlowLayoutPanel();
             panel.Dock = DockStyle.Top;
             panel.Height = 32;
@@ -69,6 +103,7 @@
             panel.Controls.Add(textTabliczka);
             panel.Controls.Add(buttonSzukaj);
             textNumer.Width = 60;
+            textNumer.TextChanged += new EventHandler(textNumer_TextChanged);
             textTabliczka.CharacterCasing = CharacterCasing.Upper;
             buttonSzukaj.Text = "Szukaj";
             buttonSzukaj.Click += new EventHandler(buttonSzukaj_Click);
@@ -77,8 +112,16 @@
             gridWyniki.AllowUserToAddRows = false;
             gridWyniki.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             gridWyniki.DoubleClick += new EventHandler(gridWyniki_DoubleClick);
+            labelBlad.Dock = DockStyle.Bottom;
+            labelBlad.Height = 24;
+            labelBlad.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelBlad.ForeColor = System.Drawing.Color.Firebrick;
+            labelBlad.Text = "Numer rezerwacji to liczba od 1 do " + int.MaxValue + ".";
+            labelBlad.Visible = false;
             Controls.Add(gridWyniki);
             Controls.Add(panel);
+            // Added after the grid, so that it docks first and does not cover the last row.
+            Controls.Add(labelBlad);
             AcceptButton = buttonSzukaj;
             ClientSize = new System.Drawing.Size(760, 420);
             StartPosition = FormStartPosition.CenterParent;
